Pressing a top hero button while the carousel is still scrolling leaves the hero screen in a broken layout. The cards drift on to where the arrow press was sending them, so the wrong card can sit in the centre and the side cards are misplaced. The chosen hero's voice can also play twice, and the arrows stay dead until the old scroll has run out. A top button should always win: the carousel rests correctly on the chosen hero, its voice plays once, and the arrows respond straight away. The slot layout should also be defined once, so snapping and scrolling cannot disagree.

The carousel has two ways of moving. ChangeImageWhenClickTopHero snaps all five cards to a rest layout with tweens of duration 0, while Right and Left send them to their next slots with tweens that last durationScrollHero. Each way is sound alone. The trouble starts when a snap happens while a scroll is still under way, because nothing in the snap knows about the scroll.

The cause is that the snap starts new tweens on the same transforms and leaves the old ones alive. A tween of duration 0 is over almost at once, but the scroll's tween keeps writing the x position and the scale until its own time is up. The last writer wins, and here the last writer is the older request. The cards therefore end where the arrow was sending them, although the sorting orders, the active flags and both arrays already describe the new hero.

An example makes it concrete. Say the slots hold cards A, B, C, D, E, and Left runs. It sends A to -200, B to 0 at scale 1, C to 200 at 0.75, D to 300 at 0.5 and E to -300 at 0.5. Halfway through, the player presses the top button for the hero on card C, and ShowPositionHero makes the slots C, D, E, A, B.

Under the present lines the snap wants D at 200 with scale 0.75 and B at -200 with scale 0.75, both visible, and C at 0 behind its animated object. Once the old tweens finish, D is at 300 with scale 0.5, and B is at 0 with scale 1, right where the chosen hero stands. C is at 200 instead of 0, which stays hidden for now because its image is inactive. Nothing puts the cards back until another move happens.

The coroutine is the second half of the problem. DelaySetAnim waits 0.1 seconds and then calls PlayAudioPlayer with the current heroIndex. If the top button lands inside that window, the snap has already played the chosen hero's voice and the coroutine plays it again. It also keeps isScrollHero true until its second wait is over, so the arrows ignore input although the snap has nothing left to wait for.

I see two broad fixes. One is to make the top buttons refuse input while isScrollHero is true, as the arrows do. That is small, but it turns a direct choice into a dead press, and the same flag probably serves other flows on this screen, so the top buttons would start to depend on those as well. The other is to let the top button end the scroll and then snap. That matches what the player asked for, so I choose it.

Ending a scroll takes more than killing tweens. The coroutine has to stop, isScrollHero has to be cleared, and the two animator flags that DelaySetAnim would have reset need the same treatment: IsShow on the card that was arriving and IsHide on the card that was leaving. The snap sets these flags only for slots 0, 1 and 4, so a card that lands in slot 2 or 3 with IsHide still true would carry it along. In the example that card is E. For this reason I keep the coroutine handle together with the two cards, and StopCarouselScroll undoes exactly that much.

It clears isScrollHero only when a scroll is really in progress. If the handle is null it returns at once, so a top button pressed while something else holds the flag leaves it as it is today. The handle goes back to null right after the second wait in DelaySetAnim, before the isInPanelHero check. That keeps the existing rule that leaving the panel during a scroll leaves the flag set, and it lets the last step, the tint one second later, run on without being treated as a scroll.

The killing of tweens belongs where cards are moved, not in the stop step alone. Right now x, scale and sorting order are spelled out by hand in three methods, fifteen groups of lines in all, and any of them could forget the rule. I put the layout into three arrays indexed by slot: x 0, 200, 300, -300, -200, then scale 1, 0.75, 0.5, 0.5, 0.75, then order 23, 22, 21, 21, 22. MoveCardToSlot kills whatever still moves the card and then sends it to a slot, and all three paths go through it.

With the layout in one table, Right and Left turn out to be the same operation. In Right the card in slot i goes to slot i + 1 modulo five, and in Left to slot i + 4 modulo five. The old targets bear this out: Right sends slot 2 to -300 at 0.5 with order 21, which is slot 3, and Left sends slot 0 to -200 at 0.75 with order 22, which is slot 4. ScrollCarousel takes that step plus the slots of the arriving and leaving cards, which are 3 and 1 for Right and 2 and 4 for Left. It rotates heroCards and animHeroObject in the same loop, so the arrays cannot fall out of step with the tweens.

Under the new lines the example ends well. The press stops the coroutine, clears IsShow on C and IsHide on E, and frees the arrows. ShowPositionHero then gives C, D, E, A, B, and each card loses its scroll tween before its snap tween starts. D rests at 200 with 0.75, B at -200 with 0.75, and C at 0 with its image hidden and its animated object on. If the press lands inside the first 0.1 seconds, the stopped coroutine never reaches its audio call, and the voice that the snap plays is the only one.

An ordinary scroll should look the same as before: the targets, the duration, the flags and the hand-over to DelaySetAnim are unchanged. Card activation now comes before the moves for every card, which the old lines did for the arriving card but not for the old centre. Both happen in the same frame, so I expect no visible difference. ScrollCarousel also stops any earlier scroll before it starts, in case something frees the arrows early. Otherwise the first coroutine would later wipe the handle of the second. The arrow handlers probably set isScrollHero after Left or Right returns, as the flag would otherwise be cleared here, and that order deserves a check.

The snap keeps its order of work where it matters. The white colour is still assigned before the tint loop that follows, only the near cards are active as images, and slots 2 and 3 still get no animator flags. The null check on the centre card stays in Right and Left ahead of the shared code, so an empty carousel still leaves without a tween. The comments on the coroutine and on isScrollHero need a word about the early end, because a scroll no longer always runs to its finish.

The tests already drive this screen with calls such as ButtonHeroRightArrow and ButtonClickTopHero1, so the mid-scroll case fits the same style. A test should press an arrow, press a top button before the scroll is over, wait longer than durationScrollHero, and check x, scale and active state for all five slots. It should then check that an arrow press straight after the top button moves the carousel. A second test should run each arrow five times to completion and check the order of the cards after each press, which pins the step values 1 and 4.

@@ -5,7 +5,8 @@
  * the centre. A top button jumps straight to a hero: ShowPositionHero rebuilds the slots and
  * ChangeImageWhenClickTopHero snaps them into place. The arrows instead tween the cards with Left
  * or Right, rotate both arrays by one and step heroIndex. isScrollHero blocks arrow input during a
- * scroll, and DelaySetAnim clears it once the tweens end.
+ * scroll, and DelaySetAnim clears it once the tweens end. A top button pressed during a scroll ends
+ * that scroll and clears the flag at once, before the cards are snapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 public partial class MainControl : MonoBehaviour {
 
+	// Rest layout of the carousel, indexed by slot: 0 centre, 1 near right, 2 far right, 3 far left
+	// and 4 near left. Snapping and scrolling both read it through MoveCardToSlot.
+	static readonly float[] carouselPosX = { 0F, 200F, 300F, -300F, -200F };
+	static readonly float[] carouselScale = { 1F, 0.75F, 0.5F, 0.5F, 0.75F };
+	static readonly int[] carouselOrder = { 23, 22, 21, 21, 22 };
+
+	// The scroll in progress, or null, and the two cards whose animator flags it still has to reset.
+	Coroutine carouselScroll;
+	Image carouselShowCard;
+	Image carouselHideCard;
+
 	/// <summary>
 	/// Tints a carousel card by the unlock state of its hero. The hero is found from the image's
 	/// tag, not its slot, so this works however the slots are rotated. A value of 1 in the hero
@@ -87,6 +99,33 @@
 	}
 
 	/// <summary>
+	/// Sends one card to a slot of the rest layout. Tweens still running on the card are killed
+	/// first, so an older move can't pull it away from the slot afterwards.
+	/// </summary>
+	void MoveCardToSlot (Image _card, int _slot, float _duration) {
+		_card.transform.DOKill ();
+		_card.transform.DOLocalMoveX (carouselPosX [_slot], _duration);
+		_card.transform.DOScale (carouselScale [_slot], _duration);
+		_card.GetComponent<Canvas> ().sortingOrder = carouselOrder [_slot];
+	}
+
+	/// <summary>
+	/// Ends a scroll before its time: DelaySetAnim is stopped, the animator flags it would have
+	/// reset are reset here, and the arrows are freed. The cards stay where they are, so the caller
+	/// has to move them. Without a scroll nothing happens, and isScrollHero keeps its value.
+	/// </summary>
+	void StopCarouselScroll () {
+		if (carouselScroll == null) {
+			return;
+		}
+		StopCoroutine (carouselScroll);
+		carouselScroll = null;
+		carouselShowCard.GetComponent<Animator> ().SetBool ("IsShow", false);
+		carouselHideCard.GetComponent<Animator> ().SetBool ("IsHide", false);
+		isScrollHero = false;
+	}
+
+	/// <summary>
 	/// Each top button sets heroIndex and then deactivates every animated hero.
 	/// ChangeImageWhenClickTopHero then turns on only the centre one, so exactly one animated hero
 	/// stays visible.
@@ -139,52 +178,25 @@
 	/// <summary>
 	/// Snaps the carousel to its rest layout for the current heroIndex, with zero-duration tweens
 	/// and no animation. ShowPositionHero has to run first so that heroCards and animHeroObject
-	/// point at the rotation for the new index before they are placed.
+	/// point at the rotation for the new index before they are placed. A scroll still in progress is
+	/// ended, so the chosen hero always wins over an earlier arrow press.
 	/// </summary>
 	void ChangeImageWhenClickTopHero () {
+		StopCarouselScroll ();
 		ShowPositionHero ();
-		// Centre slot: x 0, scale 1, sorting order 23 so it draws above the rest. Its card image
-		// is hidden and its animated object is shown in its place.
-		heroCards [0].transform.DOLocalMoveX (0.0F, 0);
-		heroCards [0].transform.DOScale (1, 0);
-		heroCards [0].gameObject.SetActive (false);
-		heroCards [0].GetComponent<Canvas>().sortingOrder = 23;
-		heroCards [0].color = new Color (255, 255, 255, 255); 
+		for (int i = 0; i < 5; i++) {
+			// Only the near cards show their image. The far ones are hidden, and the centre one is
+			// replaced by its animated object.
+			bool _isNear = i == 1 || i == 4;
+			heroCards [i].gameObject.SetActive (_isNear);
+			MoveCardToSlot (heroCards [i], i, 0);
+			heroCards [i].color = new Color (255, 255, 255, 255);
+			if (i == 0 || _isNear) {
+				heroCards [i].GetComponent<Animator>().SetBool ("IsShow", true);
+				heroCards [i].GetComponent<Animator>().SetBool ("IsHide", false);
+			}
+		}
 		animHeroObject [0].SetActive (true);
-		heroCards [0].GetComponent<Animator>().SetBool ("IsShow", true);
-		heroCards [0].GetComponent<Animator>().SetBool ("IsHide", false);
-
-		// Near right slot at x 200, scale 0.75, order 22, visible. The near left slot 4 mirrors it
-		// at x -200.
-		heroCards [1].transform.DOLocalMoveX(200, 0);
-		heroCards [1].transform.DOScale (0.75F, 0);
-		heroCards [1].gameObject.SetActive (true);
-		heroCards [1].GetComponent<Canvas>().sortingOrder = 22;
-		heroCards [1].color = new Color (255, 255, 255, 255); 
-		heroCards [1].GetComponent<Animator>().SetBool ("IsShow", true);
-		heroCards [1].GetComponent<Animator>().SetBool ("IsHide", false);
-
-		// Far slots 2 and 3 sit at x 300 and -300, scale 0.5, order 21, and are hidden. This
-		// matches the hidden far sides that Left and Right move cards through.
-		heroCards [2].transform.DOLocalMoveX (300, 0);
-		heroCards [2].transform.DOScale (0.5F, 0); 
-		heroCards [2].gameObject.SetActive (false);
-		heroCards [2].GetComponent<Canvas>().sortingOrder = 21;
-		heroCards [2].color = new Color (255, 255, 255, 255); 
-
-		heroCards [3].transform.DOLocalMoveX (-300, 0);
-		heroCards [3].transform.DOScale (0.5F, 0);
-		heroCards [3].gameObject.SetActive (false);
-		heroCards [3].GetComponent<Canvas>().sortingOrder = 21;
-		heroCards [3].color = new Color (255, 255, 255, 255);
-
-		heroCards [4].transform.DOLocalMoveX(-200, 0);
-		heroCards [4].transform.DOScale (0.75F, 0);
-		heroCards [4].gameObject.SetActive (true);
-		heroCards [4].GetComponent<Canvas>().sortingOrder = 22;
-		heroCards [4].color = new Color (255, 255, 255, 255);
-		heroCards [4].GetComponent<Animator>().SetBool ("IsShow", true);
-		heroCards [4].GetComponent<Animator>().SetBool ("IsHide", false);
 
         // Tints are applied after placement, because each card's colour is set by its own tag.
         for (int i = 0; i < 5; i++)
@@ -635,61 +647,9 @@
         // their order.
         if ( heroCards [0] == null )
             return;
-		// Old centre to near right.
-		heroCards[0].transform.DOLocalMoveX (200, durationScrollHero);
-		heroCards[0].transform.DOScale (0.75F, durationScrollHero);
-		heroCards[0].GetComponent<Canvas>().sortingOrder = 22;
-		heroCards[0].gameObject.SetActive (true);
-
-		// The old near right goes to far right, and its animator is told to hide.
-		heroCards[1].transform.DOLocalMoveX (300, durationScrollHero);
-		heroCards[1].transform.DOScale (0.5F, durationScrollHero);
-		heroCards[1].GetComponent<Canvas>().sortingOrder = 21;
-		heroCards[1].GetComponent<Animator>().SetBool ("IsHide", true);
-		heroCards[1].GetComponent<Animator>().SetBool ("IsShow", false);
-
-		// The old far right moves across to the far left. Order 21 keeps it behind the nearer
-		// cards.
-		heroCards[2].transform.DOLocalMoveX (-300, durationScrollHero);
-        heroCards[2].transform.DOScale (0.5F, durationScrollHero);
-		heroCards[2].GetComponent<Canvas>().sortingOrder = 21;
-		// The old far left becomes near left and is shown.
-		heroCards[3].gameObject.SetActive (true);
-		heroCards[3].transform.DOLocalMoveX (-200, durationScrollHero);
-		heroCards[3].transform.DOScale (0.75F, durationScrollHero);
-		heroCards[3].GetComponent<Canvas>().sortingOrder = 22;
-		heroCards[3].GetComponent<Animator>().SetBool ("IsShow", true);
-		heroCards[3].GetComponent<Animator>().SetBool ("IsHide", false);
-
-		// The old near left becomes the centre with the top sorting order. In the rotation below
-		// it becomes heroCards[0].
-		heroCards[4].transform.DOLocalMoveX (0, durationScrollHero);
-		heroCards[4].transform.DOScale (1F, durationScrollHero);
-        heroCards[4].GetComponent<Canvas>().sortingOrder = 23;
-		// The card that becomes near left and the card that becomes far right are handed to
-		// DelaySetAnim, which resets their Show and Hide flags after the tween.
-		StartCoroutine (DelaySetAnim (heroCards [3], heroCards [1]));
-        Image[] temp = new Image[5];
-		GameObject[] _temp = new GameObject[5];
-        for (int i = 0; i < heroCards.Length; i++) {
-            temp[i] = heroCards[i];
-        }
-        // Rotates the array so that heroCards[0] is again the card now in the centre, at x 0. For
-        // example, the old heroCards[4] becomes heroCards[0] and the old heroCards[0] becomes heroCards[1]. animHeroObject
-        // gets the same rotation so both arrays stay indexed by slot.
-        heroCards[0] = temp [4];
-        heroCards[1] = temp [0];
-        heroCards[2] = temp [1];
-        heroCards[3] = temp [2];
-        heroCards[4] = temp [3];
-		for (int i = 0; i < animHeroObject.Length; i++) {
-			_temp [i] = animHeroObject [i];
-		}
-		animHeroObject [0] = _temp [4];
-		animHeroObject [1] = _temp [0];
-		animHeroObject [2] = _temp [1];
-		animHeroObject [3] = _temp [2];
-		animHeroObject [4] = _temp [3];
+		// Every card goes one slot up. The far left card (3) is shown as the new near left, and the
+		// near right card (1) hides as the new far right.
+		ScrollCarousel (1, 3, 1);
     }
 
     /// <summary>
@@ -710,65 +670,52 @@
 
         if (heroCards [0] == null)
 			return;
-        // Old centre to near left, the old near right to centre with order 23, and the old far
-        // right to near right, where it is shown.
-        heroCards [0].transform.DOLocalMoveX (-200, durationScrollHero);
-        heroCards [0].transform.DOScale (0.75F, durationScrollHero);
-		heroCards[0].GetComponent<Canvas>().sortingOrder = 22;
-		heroCards[0].gameObject.SetActive (true);
-
-		heroCards[1].transform.DOLocalMoveX (0, durationScrollHero);
-        heroCards[1].transform.DOScale (1F, durationScrollHero);
-		heroCards[1].GetComponent<Canvas>().sortingOrder = 23;
-
-		heroCards[2].gameObject.SetActive (true);
-        heroCards[2].transform.DOLocalMoveX (200, durationScrollHero);
-        heroCards[2].transform.DOScale (0.75F, durationScrollHero);
-		heroCards[2].GetComponent<Canvas>().sortingOrder = 22;
-		heroCards[2].GetComponent<Animator>().SetBool ("IsShow", true);
-		heroCards[2].GetComponent<Animator>().SetBool ("IsHide", false);
-        
-		// The old far right is tweened to x 300, the position it already has in the rest layout,
-		// and the old near left falls back to far left and hides.
-		heroCards[3].transform.DOLocalMoveX (300, durationScrollHero);
-        heroCards[3].transform.DOScale (0.5F, durationScrollHero);
-		heroCards[3].GetComponent<Canvas>().sortingOrder = 21;
-
-		heroCards[4].transform.DOLocalMoveX (-300, durationScrollHero);
-        heroCards[4].transform.DOScale (0.5F, durationScrollHero);
-		heroCards[4].GetComponent<Canvas>().sortingOrder = 21;
-		heroCards[4].GetComponent<Animator>().SetBool ("IsShow", false);
-		heroCards[4].GetComponent<Animator>().SetBool ("IsHide", true);
-
-		// The new near right is the card being shown and the new far left is the card being
-		// hidden.
-		StartCoroutine (DelaySetAnim (heroCards [2], heroCards [4]));
+        // One slot down is four up, modulo five. The far right card (2) is shown as the new near
+        // right, and the near left card (4) hides as the new far left.
+        ScrollCarousel (4, 2, 4);
+    }
+
+    /// <summary>
+    /// Shared by Right and Left: the card in slot i is tweened to slot (i + step) % 5, and both
+    /// arrays are rotated by the same step at once. show and hide are the slots, before the
+    /// rotation, of the card coming out of a far side and the card leaving for one.
+    /// </summary>
+    void ScrollCarousel(int step, int show, int hide)
+    {
+        // Only one scroll may own the handle and the two cards below.
+        StopCarouselScroll ();
+        // The old centre was replaced by its animated object, so its card image has to come back.
+        heroCards[0].gameObject.SetActive (true);
+        carouselShowCard = heroCards[show];
+        carouselHideCard = heroCards[hide];
+        carouselShowCard.gameObject.SetActive (true);
+        carouselShowCard.GetComponent<Animator>().SetBool ("IsShow", true);
+        carouselShowCard.GetComponent<Animator>().SetBool ("IsHide", false);
+        carouselHideCard.GetComponent<Animator>().SetBool ("IsShow", false);
+        carouselHideCard.GetComponent<Animator>().SetBool ("IsHide", true);
+
         Image[] temp = new Image[5];
-		GameObject[] _temp = new GameObject[5];
-        for (int i = 0; i < heroCards.Length; i++)
+        GameObject[] _temp = new GameObject[5];
+        for (int i = 0; i < 5; i++)
         {
-            temp[i] = heroCards[i];
+            int slot = (i + step) % 5;
+            MoveCardToSlot (heroCards[i], slot, durationScrollHero);
+            temp[slot] = heroCards[i];
+            _temp[slot] = animHeroObject[i];
         }
-        // After rotating, heroCards[0] is the old heroCards[1], the card now centred. The caller steps
-        // heroIndex up by one to match.
-        heroCards[0] = temp[1];
-        heroCards[1] = temp[2];
-        heroCards[2] = temp[3];
-        heroCards[3] = temp[4];
-        heroCards[4] = temp[0];
-		for (int i = 0; i < animHeroObject.Length; i++) {
-			_temp [i] = animHeroObject [i];
-		}
-		animHeroObject [0] = _temp [1];
-		animHeroObject [1] = _temp [2];
-		animHeroObject [2] = _temp [3];
-		animHeroObject [3] = _temp [4];
-		animHeroObject [4] = _temp [0];
+        // After this, slot 0 of both arrays is the hero now moving to the centre.
+        for (int i = 0; i < 5; i++)
+        {
+            heroCards[i] = temp[i];
+            animHeroObject[i] = _temp[i];
+        }
+        carouselScroll = StartCoroutine (DelaySetAnim (carouselShowCard, carouselHideCard));
     }
 
     /// <summary>
     /// Finishes a scroll. Because the audio plays 0.1 seconds in, it uses heroIndex after the arrow
     /// handler has updated it, even though the coroutine starts inside Left or Right.
+    /// StopCarouselScroll can end it early, and then none of the remaining steps run.
     /// </summary>
     IEnumerator DelaySetAnim(Image show, Image hide)
     {
@@ -776,6 +723,8 @@
 		AudioManager.Instance.PlayAudioPlayer (heroIndex);
 		// Waits the tween duration, so the rest runs about 0.1 seconds after the cards settle.
 		yield return new WaitForSeconds (durationScrollHero);
+		// The scroll counts as finished from here on, so a top button has nothing left to stop.
+		carouselScroll = null;
 		// Only while the hero panel is open are the animator flags reset, arrow input re-enabled
 		// and the centre card swapped for its animated object. If the panel was left, isScrollHero
 		// stays true.
